When the runner is hit, the camera stays on whatever view was already in use, so the player never sees the character take the damage. Let a scene opt in to viewing the runner from the front while damaged, with the usual view returning afterwards. Scenes that do not opt in must look the same as today.

Every frame `Update` ends its camera work with `ChangeCamera(modeCamera)`, and nothing at that point looks at `playerStatus`. A trash can item calls `OnDamage` on the player, but being hit has no say in which view is passed on at this call. The component already has a serialized `objPosFrontCamera`, so a front camera point can be assigned in the inspector, and I expect the `FRONT` view to trace it. What is missing is a link between the damaged state and that view.

The obvious route is to set `modeCamera` to `FRONT` when the hit lands and set it back when the damage ends. I prefer not to, because the state can end in more than one way: the game main also calls `TimeUp` on the player, and each exit would need its own restore and would have to remember which view was active. Choosing the view at the call site, from the current status, needs no restore. `modeCamera` keeps its value throughout, so whichever view was in use comes back once the status is something else.

The behaviour has to be opt-in. An existing scene may have no front point assigned, or one placed for another purpose, so `showFrontOnDamage` starts as false. With `modeCamera` at `BACK` and the status at `DAMAGED`, the present code passes `BACK`. The new code passes `FRONT` if the option is on and still `BACK` if it is off. With the option on and the status at `RUN`, it passes `BACK` as before. If `modeCamera` is `BACK_NEAR` when the hit comes, the view goes to `FRONT` and then returns to `BACK_NEAR`.

The comment on `ChangeCamera` says that changing `modeCamera` is enough to switch the view, which stops being true during damage with the option on, so it needs rewording. The choice sits before the early return for pause, so pausing while damaged keeps the front view. A test should pin down the option off, the option on during damage, and the return to the earlier view when time runs out in the middle of it. How quickly the camera swings between the two points depends on the trace component and still has to be checked in a scene.

@@ -50,6 +50,12 @@
 	private GameObject objPosFrontCamera;
 	[SerializeField]
 	private GameObject objPosBackNearCamera;
+	/// <summary>
+	/// When set, the player is viewed from objPosFrontCamera while in DAMAGED. It is off by
+	/// default, so scenes without a front camera point are not affected.
+	/// </summary>
+	[SerializeField]
+	private bool showFrontOnDamage = false;
 
 	/// <summary>
 	/// Not serialized; it is set through SetPositionNormalCamera and traced by the BACK view.
@@ -135,7 +141,8 @@
 	Quaternion prevQuat = Quaternion.identity;
 
 	/// <summary>
-	/// Called every frame with modeCamera, so changing modeCamera is enough to switch the view;
+	/// Called every frame with modeCamera, so changing modeCamera is enough to switch the view,
+	/// except in DAMAGED with showFrontOnDamage set, when FRONT is passed instead;
 	/// STAY looks at the zoom point instead of tracing a position.
 	/// </summary>
 	void ChangeCamera(CAMERAVIEW cview) {
@@ -276,7 +283,13 @@
 			prePause = zigzagContext.isPause;
 		}
 
-		ChangeCamera(modeCamera);
+		// modeCamera is only overridden here, never changed, so leaving DAMAGED by any route,
+		// time-up included, brings back the view that was in use.
+		CAMERAVIEW view = modeCamera;
+		if (showFrontOnDamage && playerStatus == playerStatusEnum.DAMAGED) {
+			view = CAMERAVIEW.FRONT;
+		}
+		ChangeCamera(view);
 
 		if (zigzagContext.isPause) {
 			return;
